When the deletion of a single file fails, its notification still shows the ordinary "completed" text, as if the file were gone. A failed deletion of several files does report how many were really removed. People should be able to trust the notification for one file just as much: a failed deletion must not read as a success, using the wording already translated.

CurrentTextResource is also announced as an observable property, yet it stays empty from construction onwards. It should hold the text the notification currently gives and follow it as the deletion proceeds. All other texts stay the same.

EvaluateText first asks IsForMultipleItems and only then looks at how the deletion stands. In the branch for several items it separates three situations: still running, finished cleanly, finished with errors. In the branch for one item it separates only two, running and not running. HasErrors is never read there, so a failed deletion of one file falls into the same final else as a successful one.

The consequence is a false statement rather than a missing detail. Take a folder named Trip and one file, sunset.jpg, whose deletion fails, so IsCompleted and HasErrors are both true, CompletedOperationCount is 1 and ErrorCount is 1. Today the method formats SingleItemCompletedTextResource with Trip and sunset.jpg, exactly what it does when the file really is gone. The program also has a DeleteFilesErrorDialog that takes an error count and the same notification data, so a user could be told of a failure in one place and of completion in another.

The second problem sits in the same method. CurrentTextResource starts as string.Empty, and EvaluateText builds a local string and returns it without touching the property. The constructor calls EvaluateText and drops the result, so that call achieves nothing at present. Anyone who observes the property gets an empty string and no change event, although its comment promises one.

The smallest repair would be a third case in the single-item branch. That works, but it leaves two parallel ladders that have to agree, and the gap exists precisely because they did not. I prefer to turn the decision around: first ask whether the deletion is running, ended with errors or ended cleanly, and only then ask about one or several items where the wording differs. With that order an error cannot be overlooked for one of the two sizes, because the error case is decided before the size matters.

For the failed single file I need a text. A dedicated resource would read best, but its key would have to exist in every language's resource file, and what Localized does with an unknown key would have to be checked. The partial-success text already exists and takes the folder, the number deleted and the number attempted. For one failed file that gives 0 and 1, which is true. So the example above now formats MultipleItemsPartialSuccessCompletedTextResource with Trip, 0 and 1. The file name is lost in that case, which I accept, since naming the file next to a wrong claim helps nobody. The translated sentence should still be read once with those numbers, as it was probably written with larger ones in mind.

The property name says multiple items, and it will now serve a single one too. It overrides a member of the base, so renaming it is out of the question here. A short comment on it should say when a single item ends up there, otherwise the next reader will take the use for a mistake.

The subtraction CompletedOperationCount - ErrorCount appears twice today, in the clean and in the partial text for several items. Both stay in use, so I give the expression one private name and a remark that failed operations count as completed. The arithmetic itself does not change: 10 completed with 1 error still yields 9 out of 10.

For CurrentTextResource I have to choose what it holds. The other names ending in TextResource are templates with placeholders, so the selected template would be one reading. A raw template is of little use to an observer, though, because the values that fill it are not delivered with it, and it would not change between the fourth and the fifth file. The finished text is useful as it stands and moves with the progress, so I store that and say so in the comment.

The assignment belongs inside EvaluateText rather than in the constructor. Storing it only in the constructor would freeze the property at its first value, whereas the base class probably calls the method again as progress arrives. With the assignment in the method, the property and the returned string can never differ, and the existing constructor call finally has a purpose. Its position after the two assignments still matters, because the formatting reads both values. Nobody can have subscribed at that moment, so the first value arrives quietly.

Setting an observable property raises PropertyChanged on whichever thread calls the method. The generated setter stays silent when the value is equal, so repeated evaluation without progress causes no extra events, and a listener that evaluates again does not start a loop. If something ever binds to this property in a view, it still has to be checked that the base evaluates on the UI thread; it probably does already for its own text.

The remaining situations keep their templates and arguments. With three of ten deletions done, the running text still receives 4 and 10. A single file in progress or cleanly deleted still gets the folder and the first file name, and an empty list still yields null there, which formatting shows as empty. Several items that finish with errors still get the folder, the deleted count and the completed count.

A test should pin the six combinations of running, clean and failed with one and several items, and above all that one failed file yields the partial text with 0 and 1 while one clean deletion keeps its file name. It should also check that CurrentTextResource is filled directly after construction, equals the returned text after each evaluation, and raises a change when the running count moves from 4 to 5.

@@ -1,6 +1,7 @@
 /*
- * Builds the text for deleting media items from one folder. It uses the same five-way choice as
- * the copy notification but has no target folder. The constructor hands the group id and progress
+ * Builds the text for deleting media items from one folder. It first looks at how the deletion
+ * stands (running, ended with errors, ended cleanly) and then at whether it is for one item or
+ * several. There is no target folder. The constructor hands the group id and progress
  * to the operation base and stores the folder name and file list. It then evaluates the text once
  * those fields are set.
  */
@@ -22,14 +23,15 @@
         SourceFolderName = notificationData.SourceFolderName;
         TargetFilesNames = notificationData.TargetFilesNames;
         // This runs after both assignments because the formatting reads SourceFolderName and
-        // TargetFilesNames.
+        // TargetFilesNames. It also gives CurrentTextResource its first value.
         EvaluateText();
     }
 
     /// <summary>
     /// The CommunityToolkit source generator turns this field into a public CurrentTextResource
     /// property that raises PropertyChanged when it changes. The class is partial so the generated
-    /// half can join it.
+    /// half can join it. The property holds the finished text that EvaluateText built last, with
+    /// all placeholders filled in.
     /// </summary>
     [ObservableProperty]
     private string currentTextResource = string.Empty;
@@ -40,6 +42,7 @@
 
     protected override string MultipleItemsCompletedTextResource => "DeleteNotification_MultipleItems_Completed".Localized();
 
+    // Also used when the deletion of a single item fails. It then reports 0 deleted out of 1.
     protected override string MultipleItemsPartialSuccessCompletedTextResource => "DeleteNotification_MultipleItems_PartialSuccess_Completed".Localized();
 
     protected override string MultipleItemsInProgressTextResource => "DeleteNotification_MultipleItems_InProgress".Localized();
@@ -48,41 +51,38 @@
 
     protected override string SingleItemInProgressTextResource => "DeleteNotification_SingleItem_InProgress".Localized();
 
+    // Failed operations count as completed too, so they are taken off here.
+    private int DeletedItemCount => CompletedOperationCount - ErrorCount;
+
     protected override string EvaluateText()
     {
-        string text = string.Empty;
+        string text;
 
-        if (IsForMultipleItems)
+        // Single-item texts take the folder as {0} and the first file name as {1}. An empty list
+        // gives null, which is shown as empty.
+        if (!IsCompleted)
         {
-            if (!IsCompleted)
-            {
-                // Argument {1} is the one-based item in progress and {2} is the total. For
-                // example, after three of ten deletions they are 4 and 10.
-                text = string.Format(MultipleItemsInProgressTextResource, SourceFolderName, CompletedOperationCount + 1, TargetFilesNames.Count);
-            }
-            else if (!HasErrors)
-            {
-                text = string.Format(MultipleItemsCompletedTextResource, SourceFolderName, CompletedOperationCount - ErrorCount);
-            }
-            else
-            {
-                // With 10 completed and 1 error, this reports 9 deleted out of 10.
-                text = string.Format(MultipleItemsPartialSuccessCompletedTextResource, SourceFolderName, CompletedOperationCount - ErrorCount, CompletedOperationCount);
-            }
+            // For multiple items, argument {1} is the one-based item in progress and {2} is the
+            // total. For example, after three of ten deletions they are 4 and 10.
+            text = IsForMultipleItems
+                ? string.Format(MultipleItemsInProgressTextResource, SourceFolderName, CompletedOperationCount + 1, TargetFilesNames.Count)
+                : string.Format(SingleItemInProgressTextResource, SourceFolderName, TargetFilesNames.FirstOrDefault());
+        }
+        else if (HasErrors)
+        {
+            // With 10 completed and 1 error, this reports 9 deleted out of 10. A single item that
+            // failed is reported as 0 out of 1, so it never reads as deleted.
+            text = string.Format(MultipleItemsPartialSuccessCompletedTextResource, SourceFolderName, DeletedItemCount, CompletedOperationCount);
         }
         else
         {
-            if (!IsCompleted)
-            {
-                text = string.Format(SingleItemInProgressTextResource, SourceFolderName, TargetFilesNames.FirstOrDefault());
-            }
-            else
-            {
-                // Single-item texts take the folder as {0} and the first file name as {1}. An
-                // empty list gives null, which is shown as empty.
-                text = string.Format(SingleItemCompletedTextResource, SourceFolderName, TargetFilesNames.FirstOrDefault());
-            }
+            text = IsForMultipleItems
+                ? string.Format(MultipleItemsCompletedTextResource, SourceFolderName, DeletedItemCount)
+                : string.Format(SingleItemCompletedTextResource, SourceFolderName, TargetFilesNames.FirstOrDefault());
         }
+
+        // Set here and not only in the constructor, so the property follows every evaluation.
+        CurrentTextResource = text;
 
         return text;
     }
